A notification built from an exception shows every nested message as a detail line, so a failure that bundles dozens of errors can swamp the popup. Callers should be able to cap the number of detail messages, with a closing line saying how many were left out. A cap below one should be rejected, the release-notes link must survive the cap, and notifications without a cap stay as they are.

The exception constructor takes its text from ex.Message and hands everything GetInnerExceptions returns straight to Details. Nothing bounds that sequence. An AggregateException contributes a message for each of its inner exceptions, so a batch operation that fails in many places produces an equally long list inside a notification, which is meant to be glanced at. NewSession and Menu both pass just an exception when they show a warning, so whatever I add must leave that call alone.

I prefer a separate constructor with a required integer to another optional parameter on the existing one. The one-argument call keeps binding to the present constructor, and nobody gets a cap without asking for it. The new constructor chains to the old one, so the text, the url and the flattening keep a single definition, and only then trims Details. Cutting inside GetInnerExceptions would be worse: it is recursive, so a budget would have to travel through each level, and the number of omitted messages would be hard to know.

The subtle part is the link. Walking the inner exceptions can replace Url with the release-notes link, and the aggregate branch is deferred until somebody enumerates the result. A bare Take would stop early, so an exception past the cap that should set the link would never be visited. I therefore read the whole sequence into a list first and trim afterwards. That gives me the count, and it also means Url has its final value when the capped constructor returns. The summary on GetInnerExceptions says the deferred branch runs only when Details is enumerated, which needs rewording, since the trimming now enumerates it too.

Take an exception whose inner exception is an aggregate of five plain exceptions with the messages A to E. Today Details yields all five. With a cap of 3 it yields A, B, C and then "... and 2 more"; with a cap of 5 or higher it yields the same five and no closing line. The cap counts messages, so the closing line comes on top of it. With a cap of 4 the closing line takes the place of one single message, which saves no room, but I keep the rule simple rather than make the cap approximate.

If Details is null after the chained constructor, it stays null instead of being passed to the trimming. A cap of 0 or less throws ArgumentOutOfRangeException, because a notification with only a count would hide every cause. Tests should pin the counts just below, at and above the cap, the rejected 0, and an uncapped model still listing everything. The most valuable one puts the exception that sets the release-notes link beyond the cap and checks Url before touching Details.

@@ -30,6 +30,17 @@
          Details = GetInnerExceptions(ex.InnerException);
       }
 
+      /// <summary>
+      /// Like the constructor above, but keeps at most maxDetails inner messages. If some are left
+      /// out, one more line at the end tells how many.
+      /// </summary>
+      public DetailedNotificationModel(Exception ex, int maxDetails, DisplayUrl url = null) : this(ex, url)
+      {
+         if (maxDetails < 1) throw new ArgumentOutOfRangeException(nameof(maxDetails));
+         // Details is still null when there was no exception to read from.
+         if (Details != null) Details = LimitDetails(Details, maxDetails);
+      }
+
       public DetailedNotificationModel(string text, string detail, DisplayUrl url = null) : this(text, new[] { detail }, url) { }
 
       public DetailedNotificationModel(string text, IEnumerable<string> details, DisplayUrl url)
@@ -39,10 +50,22 @@
          Details = details;
       }
 
+      private static IEnumerable<string> LimitDetails(IEnumerable<string> details, int maxDetails)
+      {
+         // Read everything before cutting: this gives the number of omitted messages, and an
+         // exception beyond the limit can still set the release-notes link.
+         var all = details.ToList();
+         var omitted = all.Count - maxDetails;
+         if (omitted <= 0) return all;
+
+         return all.Take(maxDetails).Append($"... and {omitted} more").ToList();
+      }
+
       /// <summary>
       /// Flattens an exception chain into messages, outer first. An AggregateException is expanded
       /// into each of its inner exceptions, and because SelectMany is deferred, that branch runs
-      /// only when Details is enumerated.
+      /// only when the result is enumerated: by LimitDetails if a limit is given, otherwise by
+      /// whoever reads Details.
       /// </summary>
       private IEnumerable<string> GetInnerExceptions(Exception ex)
       {
